The list of related receipts stops after one step. It shows only receipts whose predecessor is the base document itself, so a receipt made from one of those, such as a cancellation of a follow-up invoice, never appears and the user sees half the story. The list should cover the whole chain of non-deleted successors, newest first as today, and must cope with receipts that refer back to each other; the base document itself is never listed. The view also needs a short German text to bind to, `RelatedReceiptsSummary`, giving the number of receipts and how many are only indirectly related, empty when there are none.

The present query in `LoadDataAsync` takes one number, `VorlageId`, and returns the rows whose `VorgängerReID` equals it and which are not marked `Geloescht`. That is exactly one step along the predecessor link. Nothing takes the receipts it finds and asks what was made from them in turn, so the list ends at the first generation however long the real chain is.

The class comment promises "the list of all related invoices of the current Base-DOCUMENT", and the query does not keep that promise. Receipts form chains through `VorgängerReID`: a document leads to an invoice, and the invoice may lead to a cancellation or another follow-up. Someone looking at the first document needs the last link most, because it may reverse what the middle one says.

Take a base document with ID 100. Receipts 104 and 110 name 100 as their predecessor, and receipt 107 names 104. The present lines return 110 and 104 in that order, and 107 is missing without any sign that something was left out. With the chain followed, the result is 110, 107, 104, and the summary reads "3 Belege, davon 1 indirekt".

I walk the chain one generation at a time. The first round asks for successors of 100 and finds 110 and 104. The second asks for successors of those two and finds 107. The third asks for successors of 107, finds nothing, and the loop ends. Each round is one query over a list of predecessor IDs, so the cost grows with the depth of the chain and not with the number of receipts. A base document without any successors still costs a single query, the same as now.

A recursive SQL statement would do it in one round trip, but it would bring table and column names and a database dialect into a view model that so far speaks only LINQ. Loading all receipts and linking them in memory is worse, since it reads the whole table to show a handful of rows. Querying once per receipt would be simple too, but would send a separate query for each sibling. Going by generation keeps the existing query nearly word for word, including the `Include` of `Zahlungsbedingung` and the no-tracking read.

Once the loop follows links, it has to survive bad links. If 104 names 100 and 100 in turn names 104, a naive loop never finishes. I keep a set of IDs already met, seeded with the base document, and only receipts that are new to the set join the result and the next round. In that example the second round returns 100, it is already known, the next list of predecessors is empty, and the loop stops with just 104 in the result.

Seeding the set has one small visible effect. A document that names itself as predecessor is listed under itself today, because the condition only compares `VorgängerReID` with `VorlageId`. It will no longer be listed. I think that is right, since a document is not its own related receipt, but it is a difference and the task states that the base document never appears.

Deleted receipts stay out, as they do now, because the `Geloescht` condition applies in every round. The consequence is that a deleted receipt also ends its branch: if 104 were deleted, 107 would not be reached through it. I prefer that to showing 107 with an unexplained gap, and it follows from the rule that the chain consists of receipts that are not deleted.

Ordering needs care. The present query sorts by ID descending in the database, but with several rounds the database can sort only within each one. Appending the rounds would give 110, 104, 107 in my example, which is no longer newest first. So I drop the sort from the query and sort the collected receipts once at the end by the same key. For a base document with only direct successors this yields the same order as before.

Mixing direct and indirect receipts in one list raises the question of which are which. Grouping by generation would give up the newest-first order, and marking each row would mean changing `InvoiceViewModel`, which goes beyond this view model. A short summary is the modest answer: `RelatedReceiptsSummary` gives the total and, when there are any, the number that are only indirectly related. One direct receipt reads "1 Beleg", two read "2 Belege", and no receipts give an empty string. The view still has to bind to it; until then the property does no harm.

The two counts come from the loaded receipts themselves. A receipt whose `VorgängerReID` equals the base ID is direct, and everything else in the result is indirect, so `LoadDataAsync` can keep its return type and need not carry a depth along. I store the counts right after `Items` is replaced and before the change notifications go out, so a binding that reads the summary on notification finds numbers that belong to the new collection.

Clearing has to reset the counts too, otherwise the summary would go on describing receipts that are gone. `Clear` empties `Items` when it is set and then raises the visibility notification in every case. The counts go to zero at that same point, and both properties are raised together through one small private method, which the load path uses as well. That way the visibility and the summary cannot be announced separately by accident. The owning view model both clears this list and triggers its loads, so both paths matter in practice.

On types, I hold the predecessor IDs as a list of nullable integers, because the query already compares `VorgängerReID` with null. The `Contains` call then takes the column as it is, and the explicit null check stays in the condition so that a missing predecessor never counts as a match. All rounds run one after another on the same context, so there are no parallel operations on it. What I do not address is a second load starting before the first has finished; that possibility exists with a single query as well, but longer chains make the wait longer, so it should be checked separately.

A test should pin down the example with 100, 104, 107 and 110, checking both the order 110, 107, 104 and the text. A second should build the loop between 100 and 104 and check that loading ends with only 104 listed. A third should mark 104 as deleted and expect only 110. Beyond that, a base document with only direct successors should give the list it gives today and a summary without the "indirekt" part, and calling `Clear` after a load should leave the summary empty and raise both properties.

@@ -1,10 +1,12 @@
 /*
  * Two invoice lists built on a shared list base. RelatedReceiptsViewModel loads, on request, the
- * receipts whose predecessor is a given base document, and takes its receipt type from the load
+ * whole chain of receipts that follow from a given base document, directly or through other
+ * receipts, sums them up in a short text, and takes its receipt type from the load
  * message. StornoViewModel always lists cancellation receipts and registers its messenger for that
  * type when constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 {
 
 	/// <summary>
-	/// the list of all related invoices of the current Base-DOCUMENT
+	/// the list of all related invoices of the current Base-DOCUMENT: its direct successors and
+	/// everything that was made from those in turn
 	/// </summary>
 	public class RelatedReceiptsViewModel : InvoiceListViewModelBase
 	{
@@ -36,6 +39,17 @@
 		/// </summary>
 		private System.Func<InvoicesPageViewModel> PageVmFunction;
 		Raldero.Types.Enums.RechnungArten _Type;
+
+		/// <summary>
+		/// Number of loaded receipts whose predecessor is the base document itself.
+		/// </summary>
+		private int _DirectCount;
+
+		/// <summary>
+		/// Number of loaded receipts that are linked to the base document only through other
+		/// receipts.
+		/// </summary>
+		private int _IndirectCount;
 
 		public RelatedReceiptsViewModel(System.Func<InvoicesPageViewModel> PageVmFunction)
 		{
@@ -63,6 +77,25 @@
         /// </summary>
         public Visibility HasRelatedReceiptsVisibility =>
 			Items != null ? this.Items.Any().ToVisibility() : Visibility.Collapsed;
+
+		/// <summary>
+		/// Short text for the view, e.g. "3 Belege, davon 1 indirekt". Empty when there are no
+		/// related receipts.
+		/// </summary>
+		public string RelatedReceiptsSummary
+		{
+			get
+			{
+				var Total = _DirectCount + _IndirectCount;
+				if (Total == 0)
+				{
+					return string.Empty;
+				}
+				var Summary = Total == 1 ? "1 Beleg" : $"{Total} Belege";
+				return _IndirectCount == 0 ? Summary : $"{Summary}, davon {_IndirectCount} indirekt";
+			}
+		}
+
 		/// <summary>
 		/// clear Content
 		/// </summary>
@@ -72,8 +105,10 @@
 			{
 				Items.Clear();
             }
-            // Raised even when Items is null, so the bound visibility is always re-evaluated.
-            base.RaisePropertyChanged(nameof(HasRelatedReceiptsVisibility));
+			_DirectCount = 0;
+			_IndirectCount = 0;
+			// Raised even when Items is null, so the bound properties are always re-evaluated.
+			RaiseRelatedReceiptsChanged();
 		}
 
 
@@ -90,20 +125,51 @@
 				var RelatedReceipts = await LoadDataAsync(VorlageId);
 				// Replaces the collection instead of filling the old one.
 				Items = new ObservableCollection<InvoiceViewModel>(RelatedReceipts.Select(x => new InvoiceViewModel(x)));
-				base.RaisePropertyChanged(nameof(HasRelatedReceiptsVisibility));
+				_DirectCount = RelatedReceipts.Count(r => r.VorgängerReID == VorlageId);
+				_IndirectCount = RelatedReceipts.Length - _DirectCount;
+				RaiseRelatedReceiptsChanged();
 				ClearBusy();
 			}
 		}
 
+		/// <summary>
+		/// Announces everything the view derives from the loaded receipts.
+		/// </summary>
+		private void RaiseRelatedReceiptsChanged()
+		{
+			base.RaisePropertyChanged(nameof(HasRelatedReceiptsVisibility));
+			base.RaisePropertyChanged(nameof(RelatedReceiptsSummary));
+		}
+
+		/// <summary>
+		/// Follows the chain of successors one generation per query, until a generation brings no
+		/// new receipt. A deleted receipt ends its branch.
+		/// </summary>
 		private async Task<Rechnungen[]> LoadDataAsync(int VorlageId)
 		{
+			var Chain = new List<Rechnungen>();
+			// Receipts can refer back to each other. Only IDs not met before are followed, and the
+			// base document counts as met from the start.
+			var KnownIds = new HashSet<int?> { VorlageId };
+			var PredecessorIds = new List<int?> { VorlageId };
+
 			await using (var db = ConnectionManager.NewDataContext("RelatedReceiptsViewModel::LoadDataAsync"))
 			{
-				// Read-only query that also loads each receipt's Zahlungsbedingung and skips
-				// deleted rows. Results are newest ID first, e.g. IDs 5, 9, 7 come back as 9, 7,
-				// 5.
-				return await db.Rechnungen.AsNoTracking().OfType<Rechnungen>().Include("Zahlungsbedingung")
-				.Where(r => r.VorgängerReID != null && r.VorgängerReID == VorlageId && r.TechDaten.Geloescht == false).OrderByDescending(r => r.ID).ToArrayAsync();
+				while (PredecessorIds.Count > 0)
+				{
+					// Read-only query that also loads each receipt's Zahlungsbedingung and skips
+					// deleted rows.
+					var Successors = await db.Rechnungen.AsNoTracking().OfType<Rechnungen>().Include("Zahlungsbedingung")
+					.Where(r => r.VorgängerReID != null && PredecessorIds.Contains(r.VorgängerReID) && r.TechDaten.Geloescht == false).ToArrayAsync();
+
+					var NewReceipts = Successors.Where(r => !KnownIds.Contains(r.ID)).ToList();
+					Chain.AddRange(NewReceipts);
+					PredecessorIds = NewReceipts.Select(r => (int?)r.ID).ToList();
+					KnownIds.UnionWith(PredecessorIds);
+				}
+				// Sorted over all generations, newest ID first, e.g. IDs 5, 9, 7 come back as 9,
+				// 7, 5.
+				return Chain.OrderByDescending(r => r.ID).ToArray();
 			}
 		}
 	}
